The rules tests repeat the same steps over and over. The network status test is seven near-identical assertions in one method, so the first mismatch hides the rest. The refusal test enters Collection, sends a request and reads the Error popup's message path twice, each time spelled out in full. The daily check relies on short-circuit `&&` and `||`, so a failure does not say whether the login record or the campaign record disagreed. The month-later case checks only the login record. I want the repetition folded away without losing any existing check, and the campaign record covered a month later as well.

Today `NetworkStatusTextNamesTheErrorByItsRange` launches once and then makes seven `Assert.Equal` calls. Each builds an `ApiResult` from a `Status`, sometimes with `null` and a detail string, and compares `NetworkStatus.Text` with an expected message. The only things that differ between these lines are the status, the optional detail and the expected text. That is a table, and xUnit already has a form for it: a `[Theory]` with one `[InlineData]` row per case. The gain is real as well as cosmetic. With one method, a wrong message for `Status.Error` stops the test before `Timeout`, `UserSuspended` and the rest are ever compared. With a theory, every row reports on its own.

The awkward part is the two shapes of constructor call. Most rows use `new ApiResult(status)`, while one uses `new ApiResult(Status.ErrorUnknown, null, "x9")`. The row with no detail has to keep going through the one-argument constructor, because the test exists to pin down that the detail falls back to "unknown" when none is given. Passing `null` through the three-argument form could quietly test something else. So the theory takes a `string detail`. When it is null the body calls `new ApiResult(status)`, and otherwise it calls `new ApiResult(status, null, detail)`, exactly as the current line does. For the row `(Status.ErrorUnknown, null, "通信エラーが発生しました（unknown）")` the body builds `new ApiResult(Status.ErrorUnknown)`, the same object the present assertion builds. For `(Status.ErrorUnknown, "x9", …)` it builds `new ApiResult(Status.ErrorUnknown, null, "x9")` and expects "通信エラーが発生しました（x9）". Each row still calls `Launch()` first. That costs one launch per case instead of one in total, but every row gets the same launched state the single method had. The explanatory comment moves above the attribute list, since it describes the whole table.

I considered a loop over an array of tuples inside the existing `[Fact]`. It removes the same repetition, but it keeps the stop-at-first-failure behaviour, which is half of the problem. The theory is the better fit.

The refusal test contains two sequences, each written out twice. Entering Collection is always `Singleton<App.Manager.SceneManager>.Instance.Change("Collection", true)` followed by `Engine.Run(1f)`. Sending a request is always `ObserverExtensions.Subscribe(Singleton<ConnectionManager>.Instance.Connect(...))` followed by `Engine.Run(1f)`. The message path "UIManager(Clone)/Error/Root/_TextMessage" also appears twice as a literal. I am adding three small members at the top of the class: a constant for the path, `EnterCollection()`, and a generic `SendAndSettle<T>(IObservable<T> connection)` that subscribes and runs the engine for a second.

I deliberately keep the `Connect` call at the call sites. `ApiManager.Gacha` and `ApiManager.Medal` probably return different observable types, and I do not want the helper to assume the parameter type of `Connect`. Taking whatever `Connect` returns works because the file already passes that value straight to `ObserverExtensions.Subscribe`, which takes an `IObservable<T>`. Type inference will find the same `T` for my helper that it finds for `Subscribe` today. `IObservable<T>` comes from `System`, which the file already imports, so no new using is needed.

The refusal test keeps its order of steps exactly as it is: enter Collection, read the user id, send `Gacha(1, null)`, read the refusal text, tap cancel, re-enter Collection, mark the user suspended, send `Medal()`, and read detail 5. Only the spelling becomes shorter. The `Tap` path is used once, so it stays a literal.

`DailyChecksPassOncePerCalendarDay` has a subtler weakness. `Assert.True(login.Check(day) && campaign.Check(day))` skips the campaign check whenever the login check fails. `Assert.False(a || b)` skips it whenever the login check wrongly passes. In both cases the failure message is only "expected True/False". It never says which record is at fault. On top of that, the month-later line asks only `login`, although the comment draws its conclusion about "the check" in general.

A local function that returns the tuple `(login.Check(time), campaign.Check(time))` fixes both problems. Both records are always asked, and `Assert.Equal((true, true), ...)` shows exactly which element differs. Take 23:59:30 on December 15. Today, if login returns false, campaign is asked next and `false || false` passes the assertion. Under the new line, both are asked and `(false, false)` is compared against `(false, false)`. For each of the first three cases that passes today, both calls already happen in the same order, so `Check`'s side effect of recording the day is unchanged. The month-later case now also asks `campaign` for January 16 at 00:01. Campaign last passed on December 16, so under whole-date comparison it should pass too. This is an added check, not a loosened one, and I update the comment to say both records pass.

`AnUnclaimedPrizeIsInTimeForADayOfServerTime` reads `TimeManager.Instance.NowTime` three times. Nothing steps the engine between those reads, so they should all give the same value. A single local `now` makes it explicit that the saved ticks and both boundaries come from one instant. The boundaries stay `now + 86400`, which must be in time, and `now + 86401`, which must not. The comment about exactly one day still holds word for word.

I leave the ticket-count test alone. It has no repetition that a helper would make clearer, and changing it would not serve this cleanup.

What the tests should pin down afterwards is the same as before, with a little more. There are seven status rows, each run independently. The refusal text and detail 5 appear in the Error popup. The daily check is now asserted for both records in all four cases. The one-day window has an inclusive upper bound. No assertion is dropped, and none is weakened from equality to something looser.

@@ -18,21 +18,41 @@
 {
     public class RulesTests : GameTest
     {
-        [Fact]
-        public void NetworkStatusTextNamesTheErrorByItsRange()
+        private const string ErrorMessagePath = "UIManager(Clone)/Error/Root/_TextMessage";
+
+        // Enters Collection and lets the scene settle, so the next request starts from a fresh
+        // scene.
+        private void EnterCollection()
+        {
+            Singleton<App.Manager.SceneManager>.Instance.Change("Collection", true);
+            Engine.Run(1f);
+        }
+
+        // Subscribes to a connection made by the ConnectionManager and runs the engine long
+        // enough for its reply, or its Error popup, to be handled.
+        private void SendAndSettle<T>(IObservable<T> connection)
+        {
+            ObserverExtensions.Subscribe(connection);
+            Engine.Run(1f);
+        }
+
+        // OK gives an empty text, and Error and Timeout have their own messages. Any other status
+        // gets the generic message with a detail in parentheses: 5 for UserSuspended, 7 for
+        // UserNone, and for ErrorUnknown the string passed to ApiResult, or "unknown" when none is
+        // given. A null detail means the ApiResult is built from the status alone.
+        [Theory]
+        [InlineData(Status.OK, null, "")]
+        [InlineData(Status.Error, null, "サーバーに接続できませんでした")]
+        [InlineData(Status.Timeout, null, "通信がタイムアウトしました")]
+        [InlineData(Status.UserSuspended, null, "通信エラーが発生しました（5）")]
+        [InlineData(Status.ErrorUnknown, "x9", "通信エラーが発生しました（x9）")]
+        [InlineData(Status.UserNone, null, "通信エラーが発生しました（7）")]
+        [InlineData(Status.ErrorUnknown, null, "通信エラーが発生しました（unknown）")]
+        public void NetworkStatusTextNamesTheErrorByItsRange(Status status, string detail, string expected)
         {
             Launch();
-            // OK gives an empty text, and Error and Timeout have their own messages. Any other
-            // status gets the generic message with a detail in parentheses: 5 for UserSuspended, 7
-            // for UserNone, and for ErrorUnknown the string passed to ApiResult, or "unknown" when
-            // none is given.
-            Assert.Equal("", NetworkStatus.Text(new ApiResult(Status.OK)));
-            Assert.Equal("サーバーに接続できませんでした", NetworkStatus.Text(new ApiResult(Status.Error)));
-            Assert.Equal("通信がタイムアウトしました", NetworkStatus.Text(new ApiResult(Status.Timeout)));
-            Assert.Equal("通信エラーが発生しました（5）", NetworkStatus.Text(new ApiResult(Status.UserSuspended)));
-            Assert.Equal("通信エラーが発生しました（x9）", NetworkStatus.Text(new ApiResult(Status.ErrorUnknown, null, "x9")));
-            Assert.Equal("通信エラーが発生しました（7）", NetworkStatus.Text(new ApiResult(Status.UserNone)));
-            Assert.Equal("通信エラーが発生しました（unknown）", NetworkStatus.Text(new ApiResult(Status.ErrorUnknown)));
+            var result = detail == null ? new ApiResult(status) : new ApiResult(status, null, detail);
+            Assert.Equal(expected, NetworkStatus.Text(result));
         }
 
         [Fact]
@@ -42,27 +62,23 @@
             Launch();
             // Collection is entered after the relaunch, and the user id the server knows is read
             // from the save.
-            Singleton<App.Manager.SceneManager>.Instance.Change("Collection", true);
-            Engine.Run(1f);
+            EnterCollection();
             var id = int.Parse(SaveManager.Instance.Gacha.UserId);
 
             // The server refuses Gacha(1, null) here, and its refusal text appears inside the
             // Error popup's generic message.
-            ObserverExtensions.Subscribe(Singleton<ConnectionManager>.Instance.Connect(Singleton<ApiManager>.Instance.Gacha(1, null)));
-            Engine.Run(1f);
-            Assert.Equal("通信エラーが発生しました（not enough gold tickets）", TextOf("UIManager(Clone)/Error/Root/_TextMessage"));
+            SendAndSettle(Singleton<ConnectionManager>.Instance.Connect(Singleton<ApiManager>.Instance.Gacha(1, null)));
+            Assert.Equal("通信エラーが発生しました（not enough gold tickets）", TextOf(ErrorMessagePath));
             Tap("UIManager(Clone)/Error/Root/ButtonCancel");
             // After cancelling the error, Collection is entered again so the next request starts
             // from a fresh scene.
-            Singleton<App.Manager.SceneManager>.Instance.Change("Collection", true);
-            Engine.Run(1f);
+            EnterCollection();
 
             // Once the server marks the user suspended, an unrelated request such as Medal fails
             // with detail 5.
             Server.SetUserStatus(id, "suspended");
-            ObserverExtensions.Subscribe(Singleton<ConnectionManager>.Instance.Connect(Singleton<ApiManager>.Instance.Medal()));
-            Engine.Run(1f);
-            Assert.Equal("通信エラーが発生しました（5）", TextOf("UIManager(Clone)/Error/Root/_TextMessage"));
+            SendAndSettle(Singleton<ConnectionManager>.Instance.Connect(Singleton<ApiManager>.Instance.Medal()));
+            Assert.Equal("通信エラーが発生しました（5）", TextOf(ErrorMessagePath));
         }
 
         [Fact]
@@ -70,14 +86,16 @@
         {
             var login = new SaveManager.LoginBonusData();
             var campaign = new SaveManager.CampaignData();
+            // Both records are asked every time, so a failure shows which of the two disagrees.
+            (bool Login, bool Campaign) Check(DateTime time) => (login.Check(time), campaign.Check(time));
             // Starting at 23:59, a check 30 seconds later is the same day and fails. Two minutes
             // later is December 16 and passes. A month after that is January 16, the same day
-            // number, and still passes, so the check compares whole dates.
+            // number, and still passes for both records, so the checks compare whole dates.
             var day = new DateTime(2026, 12, 15, 23, 59, 0);
-            Assert.True(login.Check(day) && campaign.Check(day));
-            Assert.False(login.Check(day.AddSeconds(30)) || campaign.Check(day.AddSeconds(30)));
-            Assert.True(login.Check(day.AddMinutes(2)) && campaign.Check(day.AddMinutes(2)));
-            Assert.True(login.Check(day.AddMonths(1).AddMinutes(2)));
+            Assert.Equal((true, true), Check(day));
+            Assert.Equal((false, false), Check(day.AddSeconds(30)));
+            Assert.Equal((true, true), Check(day.AddMinutes(2)));
+            Assert.Equal((true, true), Check(day.AddMonths(1).AddMinutes(2)));
         }
 
         [Fact]
@@ -87,11 +105,12 @@
             // A TimeManager is added by hand and stepped once so that NowTime can be read.
             new GameObject(nameof(TimeManager)).AddComponent<TimeManager>();
             Engine.Step();
+            var now = TimeManager.Instance.NowTime;
             // Exactly 86400 seconds (one day) after the saved time is still in time; one second
             // more is not.
-            var prize = new SaveManager.NotAcceptedData { Ticks = new TimerUnit(TimeManager.Instance.NowTime).Save() };
-            Assert.True(prize.IsInTime(TimeManager.Instance.NowTime + 86400));
-            Assert.False(prize.IsInTime(TimeManager.Instance.NowTime + 86401));
+            var prize = new SaveManager.NotAcceptedData { Ticks = new TimerUnit(now).Save() };
+            Assert.True(prize.IsInTime(now + 86400));
+            Assert.False(prize.IsInTime(now + 86401));
         }
 
         [Fact]
